Update 10743 can only succeed on a database that already contains the stored procedure [systemCounters].[GetNextIDElectronicKey]. Where the procedure is absent, the server rejects the statement and the step cannot complete, although it carries the full definition the database needs. The step should leave the procedure in place with the 10743 definition whether or not it was there before. Databases that already have it must get exactly the same result as today, including any permissions granted on it. The description of the update should also say that it creates or alters the procedure, since that text is what identifies the step to a reader.

The step sends a single statement to the server, an ALTER PROCEDURE for [systemCounters].[GetNextIDElectronicKey] followed by the whole body. SQL Server accepts ALTER PROCEDURE only for a procedure that exists. On a database without it, the server answers with an invalid object name error, nothing is stored, and the step cannot count as a success. The only check ahead of the statement concerns the connection, so nothing in these lines prepares for a missing procedure.

What makes this awkward is that the text being sent is complete. Parameters, defaults and body are all there, so the step has everything it needs to create the procedure and fails purely because of the verb. Running it again does not help, because each attempt sends the same ALTER. Somebody would have to create a procedure of that name by hand first.

I want the server to pick the verb. The query asks OBJECT_ID for the name with type P, runs CREATE PROCEDURE when the answer is NULL and ALTER PROCEDURE otherwise. Both verbs must be the first statement in their batch, so neither can sit directly under an IF. Wrapping each in EXEC with a string literal gives it a batch of its own while the step still makes one call to ExecuteNonQuery and waits on one task.

Dropping the procedure and creating it again would be shorter, but I reject it. A drop throws away permissions granted on the procedure, whereas ALTER keeps them, so databases that work today would come out worse. Creating an empty placeholder and then always altering it is the other common route. Its weakness is the gap between the two statements: if the second one fails, a procedure that does nothing stays behind and looks real to whoever calls it. With one verb chosen up front, either the full definition is stored or nothing is.

Two verbs must not mean two copies of the body. I move the definition into a constant that starts at the first parameter and put the name in another, and a small private method joins them behind each verb. The long single-line literal becomes one literal per SQL line, with the same characters and the same \r\n breaks, so the body stored on the server does not change. The only difference in the statement itself is the space that used to precede ALTER, which has no meaning. The comment explaining the counter moves along with the body it describes.

Since the definition now sits inside an N'...' literal, a single quote in it would end the literal early. The present body contains none, so this is not a live problem. I still double quotes when building the query, because the nesting is introduced here and a later change to the SQL should not have to discover it.

Take a database where the procedure is missing. Under the present lines the server receives ALTER PROCEDURE, raises the error, and the procedure is still missing afterwards. Under the new lines OBJECT_ID gives NULL, the CREATE branch runs, and the procedure exists with the 10743 body. Now take a database that has an older definition. Today ALTER replaces it; with the new query OBJECT_ID gives a number, the ELSE branch runs, and the same ALTER replaces it. In both cases a counter at 7 called with @KeyRange 3 yields 7 and moves to 11, because the arithmetic is not touched.

Some failures stay failures on purpose. If the systemCounters schema itself is absent, CREATE PROCEDURE is rejected just as ALTER is now. I do not create the schema, since a database without it probably lacks more than this one procedure and should not be reported as updated. If the login cannot see an existing procedure, OBJECT_ID also gives NULL and the CREATE fails because the name is taken, which is no worse than an ALTER by a login without rights. A newly created procedure starts with no explicit grants, so access to it depends on what the schema or database already allows.

The description says "Alter the stored procedure", which would be only half true afterwards, so it becomes "Create or alter" with the rest of the text left alone. The class and method summaries get the same clarification. SchemaVersion keeps its value, because a database where this step already succeeded holds the right procedure and needs nothing further.

A test should run the step against one database without the procedure and one with an older body, and compare the stored definition and parameter list in both. The second should also carry an EXECUTE grant that has to survive. Running the step twice in a row should succeed both times. I also want to confirm that ExecuteNonQuery reports success for this query as it does for a bare ALTER; it probably does, since neither form returns an affected row count.

@@ -7,12 +7,39 @@
 namespace DBSchemaUpdater.Plugins._10100_10200
 {
    /// <summary>
-   /// Class Update10743
+   /// Class Update10743. Brings the stored procedure [systemCounters].[GetNextIDElectronicKey] to its
+   /// 10743 definition, and creates it in a database that does not have it yet.
    /// </summary>
    /// <seealso cref="DBSchemaUpdaterCommon.DatabaseUpdatePluginBase" />
    /// <seealso cref="Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin" />
    public class Update10743 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      #region Constants
+
+      private const string ProcedureName = "[systemCounters].[GetNextIDElectronicKey]";
+
+      // The procedure returns NextIDElectronicKey as it was before the increment, then skips
+      // @KeyRange further numbers. For example, with the counter at 7 and @KeyRange at 3,
+      // @NewIDElectronicKey becomes 7 and the counter ends at 11. A range of 0 or less takes
+      // only one number. If no SystemCounters row matches, @NewIDElectronicKey is set to
+      // NULL.
+      private const string ProcedureBody =
+         "   @IDInstallation int = 0,\r\n" +
+         "   @IDSystem int = 0,\r\n" +
+         "   @KeyRange int = 0,\r\n" +
+         "   @NewIDElectronicKey int output\r\n" +
+         "AS\r\n" +
+         "BEGIN\r\n" +
+         "   SET NOCOUNT ON;\r\n" +
+         "\r\n" +
+         "   SET @NewIDElectronicKey = NULL\r\n" +
+         "\r\n" +
+         "   -- take the current number and jump a @KeyRange number in one statement \r\n" +
+         "   UPDATE SystemCounters SET @NewIDElectronicKey = NextIDElectronicKey, NextIDElectronicKey = NextIDElectronicKey + 1 + CASE WHEN @KeyRange > 0 THEN @KeyRange ELSE 0 END WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)\r\n" +
+         "END  ;";
+
+      #endregion
+
       #region Fields
 
       private Guid _Guid;
@@ -66,7 +93,7 @@
       {
          get
          {
-            return "Alter the stored procedure  [systemCounters].[GetNextIDElectronicKey] ";
+            return "Create or alter the stored procedure  [systemCounters].[GetNextIDElectronicKey] ";
          }
       }
 
@@ -111,8 +138,26 @@
          // MemberwiseClone is a shallow copy that carries over the cached field values.
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
+
       /// <summary>
-      /// Applies the update.
+      /// Builds the query that stores the procedure definition, whether or not the procedure exists.
+      /// </summary>
+      /// <returns>The query text.</returns>
+      private static string BuildCreateOrAlterQuery()
+      {
+         // The definition is placed inside an N'...' literal, so its quotes have to be doubled.
+         string ldefinition = ( " PROCEDURE " + ProcedureName + "\r\n" + ProcedureBody ).Replace( "'", "''" );
+
+         // CREATE and ALTER PROCEDURE must be the first statement of a batch. EXEC gives each of
+         // them a batch of its own.
+         return "IF OBJECT_ID( N'" + ProcedureName + "', N'P' ) IS NULL\r\n" +
+                "   EXEC( N'CREATE" + ldefinition + "' )\r\n" +
+                "ELSE\r\n" +
+                "   EXEC( N'ALTER" + ldefinition + "' );";
+      }
+
+      /// <summary>
+      /// Applies the update. The procedure is created if it is missing and altered otherwise.
       /// </summary>
       /// <param name="connection">The connection.</param>
       /// <returns><c>true</c> if success, <c>false</c> otherwise.</returns>
@@ -123,12 +168,9 @@
             // An unusable connection is reported as a failed step, and no exception is raised.
             if ( !DatabaseUtils.IsConnectionReadyForExecuteACommand( connection ) ) return false;
 
-            // The procedure returns NextIDElectronicKey as it was before the increment, then skips
-            // @KeyRange further numbers. For example, with the counter at 7 and @KeyRange at 3,
-            // @NewIDElectronicKey becomes 7 and the counter ends at 11. A range of 0 or less takes
-            // only one number. If no SystemCounters row matches, @NewIDElectronicKey is set to
-            // NULL.
-            string lquery = " ALTER PROCEDURE [systemCounters].[GetNextIDElectronicKey]\r\n   @IDInstallation int = 0,\r\n   @IDSystem int = 0,\r\n   @KeyRange int = 0,\r\n   @NewIDElectronicKey int output\r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n\r\n   SET @NewIDElectronicKey = NULL\r\n\r\n   -- take the current number and jump a @KeyRange number in one statement \r\n   UPDATE SystemCounters SET @NewIDElectronicKey = NextIDElectronicKey, NextIDElectronicKey = NextIDElectronicKey + 1 + CASE WHEN @KeyRange > 0 THEN @KeyRange ELSE 0 END WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)\r\nEND  ;";
+            // A plain ALTER fails where the procedure is missing, so the query picks CREATE or ALTER
+            // on the server. An existing procedure is altered, not dropped, to keep its permissions.
+            string lquery = BuildCreateOrAlterQuery();
 
             var lresult = DatabaseUtils.ExecuteNonQuery( connection, lquery );
             // Wait blocks until the command finishes. If the task faults, the exception is
